The account token check in the merchant controller is written out twice. TokenAction and MerchantTokenAction each create a Meta, request the token and decide what a failed check returns, and the merchant version does it through two conditionals that keep retesting the token. The way an error code and its description reach the Meta is duplicated too. Have each rule stated once, so the two guards cannot drift apart. Responses, error codes and messages must stay as they are, and merchant actions are still awaited twice. An exception thrown during the check or merchant lookup may now surface at the inner await.

TokenAction and MerchantTokenAction answer the same first question: does this request carry a valid account token? Each creates a fresh Meta, calls RequestAccountToken with it by ref, and builds a response around that Meta when the token comes back null. Nothing ties the two copies together, so a change to what a failed check returns has to be made in both places, and forgetting one leaves two guards on the same controller behaving differently.

The merchant version is also harder to read than its rule deserves. It has no early exit, so the failed token travels through the whole method: the lookup is wrapped in a conditional that yields null for a null token, the error is guarded by a test that the token is present and the merchant is not, and the final expression tests the merchant again to choose between an error response and the action. A null merchant therefore means two different things, and a comment is needed to explain which error survives.

There is a smaller repetition inside both. Writing an error means casting the ErrorCode to int, turning it into a string, and fetching the description from the same enum value. That pair of assignments appears once for MerchantNotExists and once for TokenIsNull, and each names its enum value twice. A copy that changes one of the names and not the other would compile and send a code with the wrong message.

My plan is to give the check one home, a private generic method I call VerifiedAction. It owns the Meta, the call to RequestAccountToken, the empty response for a failed check and the await of the delegate. TokenAction becomes a single call that passes its delegate on. MerchantTokenAction supplies a delegate that finds the merchant, reports a missing one, and otherwise runs the action. By the time that delegate runs the token is known to be valid, so a null merchant has only one meaning and the conditionals fall away.

The obvious alternative is to build MerchantTokenAction directly on TokenAction, with no third method. The snag is the Meta. Today the merchant error is written into the same Meta that the token verifier received by ref, and the verifier may have put something there even on success. TokenAction's delegate receives only the token, so the merchant branch would have to start from a new Meta and could lose whatever the verifier wrote. I therefore let VerifiedAction hand its Meta to the delegate along with the token, and TokenAction simply ignores it. That costs one small method and keeps the merchant error response carrying the same object it carries now.

Take a request with no token at all. Under the present code MerchantTokenAction gets null from RequestAccountToken, skips the repository, leaves merchant null, skips the MerchantNotExists assignment because token is null, and returns a BaseResponse whose Meta holds TokenIsNull. Under the new code VerifiedAction sees the null token and returns a new BaseResponse with that same Meta, and the merchant delegate never starts. The code and description are identical and the repository is still left alone.

Now take a valid token whose ParentUserId is, say, 42, where the only merchant with UserId 42 has IsEnable false. Today the lookup gives null, the combined test is true, and the response carries MerchantNotExists. Afterwards the token passes, the same predicate finds nothing, and the delegate writes MerchantNotExists into the Meta it was given and returns it in a BaseResponse. If that merchant is enabled and not deleted, both forms call the action with the token and the merchant and pass its response through.

One detail shifts for the merchant path: its failed-token response is now built the way TokenAction builds one, by creating T and setting Meta through dynamic binding. For BaseResponse of object that is safe, because the present code already creates that type with a parameterless constructor and assigns its Meta in an object initializer, so both the constructor and the setter are accessible from this class. In the missing-merchant branch the type is known, so I keep the plain initializer there and the compiler goes on checking it.

The return type of MerchantTokenAction stays a task wrapping a task. It is awkward, but the controller's actions use it as return await await MerchantTokenAction, and flattening it would stop those from compiling. So the method still wraps the inner task with Task.FromResult, and the outer task is complete as soon as it returns. VerifiedAction is async but runs synchronously until its first incomplete await, so the action still starts during the call, and the comment about awaiting twice remains accurate.

Exceptions need a moment's thought. Today, if resolving the repository or querying it throws, the exception leaves MerchantTokenAction directly, before any task exists. With the check inside an async method it is stored in the inner task and rethrown by the second await. For code that awaits both in one expression the same exception arrives at the same statement. Only something that called the method and held on to the inner task without awaiting it would see a difference. TokenAction keeps its exceptions in the task as before, since the async method underneath it plays the part it used to play itself.

For the error assignments I add SetMetaError, which takes the Meta by ref and a single ErrorCode, and derives both the code string and the description from it. Taking it by ref follows the convention RequestAccountToken and the verifier already use, and means the helper does not depend on how Meta is declared. RequestAccountToken keeps its name and signature, because other parts of this partial class could be calling it.

Tests should pin down the four outcomes of MerchantTokenAction: a blank token gives TokenIsNull, a token the verifier rejects keeps the verifier's error, a valid token without an enabled, undeleted merchant gives MerchantNotExists, and a good pair reaches the action exactly once. The first two should also assert that neither the repository nor the action is touched. For TokenAction, a blank token should give an empty response with TokenIsNull in its Meta, and a valid one should return the delegate's own result. A repository that throws should still surface its exception through the double await.

@@ -4,8 +4,9 @@
  * controller's binder providers, so any action parameter typed object becomes a JObject of the
  * query pairs. RequestAccountToken then takes the first JObject among the action arguments, reads
  * its token field and verifies it, writing any error into a Meta. TokenAction and
- * MerchantTokenAction run the supplied delegate only after that check passes, and otherwise return
- * a response that carries the Meta.
+ * MerchantTokenAction both go through VerifiedAction, which runs the supplied delegate only after
+ * that check passes and otherwise returns a response that carries the Meta. MerchantTokenAction
+ * also looks up the account's merchant and reports a missing one in that same Meta.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,36 @@
         /// <summary>
         /// 验证请求体中的 token（token 或 Token），通过后以商户端账号令牌执行；失败时返回带错误信息的应答
         /// </summary>
-        private async Task<T> TokenAction<T>(Func<AccountToken, Task<T>> action) where T : new()
+        private Task<T> TokenAction<T>(Func<AccountToken, Task<T>> action) where T : new()
+        {
+            return VerifiedAction<T>((token, meta) => action(token));
+        }
+
+        /// <summary>
+        /// 验证 token 并找到账号所属的商户（未删除、已启用），再执行
+        /// </summary>
+        private Task<Task<BaseResponse<object>>> MerchantTokenAction(Func<AccountToken, DomainModel.Aggregate.Merchant, Task<BaseResponse<object>>> action)
+        {
+            // The action is started synchronously and its task is wrapped in a completed outer
+            // task, so callers must await twice to get the response.
+            return Task.FromResult(VerifiedAction<BaseResponse<object>>((token, meta) =>
+            {
+                // The merchant is the enabled, undeleted one whose UserId equals the token's
+                // ParentUserId.
+                var merchant = Ioc.Kernel.Get<IMerchantRepository>().First(x => x.UserId == token.ParentUserId && !x.IsDelete && x.IsEnable);
+                if (merchant == null)
+                {
+                    SetMetaError(ref meta, ErrorCode.MerchantNotExists);
+                    return Task.FromResult(new BaseResponse<object> { Meta = meta });
+                }
+                return action(token, merchant);
+            }));
+        }
+
+        /// <summary>
+        /// 验证 token，通过后执行；meta 一并传入，供后续检查写入错误信息
+        /// </summary>
+        private async Task<T> VerifiedAction<T>(Func<AccountToken, Meta, Task<T>> action) where T : new()
         {
             var meta = new Meta();
             var token = RequestAccountToken(ref meta);
@@ -45,29 +75,7 @@
                 response.Meta = meta;
                 return response;
             }
-            return await action(token);
-        }
-
-        /// <summary>
-        /// 验证 token 并找到账号所属的商户（未删除、已启用），再执行
-        /// </summary>
-        private Task<Task<BaseResponse<object>>> MerchantTokenAction(Func<AccountToken, DomainModel.Aggregate.Merchant, Task<BaseResponse<object>>> action)
-        {
-            var meta = new Meta();
-            var token = RequestAccountToken(ref meta);
-            // The merchant is the enabled, undeleted one whose UserId equals the token's
-            // ParentUserId. A failed token skips this lookup and leaves merchant null.
-            var merchant = token == null ? null : Ioc.Kernel.Get<IMerchantRepository>().First(x => x.UserId == token.ParentUserId && !x.IsDelete && x.IsEnable);
-            // Only a valid token with no matching merchant gets MerchantNotExists here; a failed
-            // token keeps the error RequestAccountToken wrote.
-            if (token != null && merchant == null)
-            {
-                meta.ErrorCode = ((int)ErrorCode.MerchantNotExists).ToString();
-                meta.ErrorMsg = ErrorCode.MerchantNotExists.GetDescriptionFromEnumValue();
-            }
-            // The action is started synchronously and its task is wrapped in a completed outer
-            // task, so callers must await twice to get the response.
-            return Task.FromResult(merchant == null ? Task.FromResult(new BaseResponse<object> { Meta = meta }) : action(token, merchant));
+            return await action(token, meta);
         }
 
         private AccountToken RequestAccountToken(ref Meta meta)
@@ -79,13 +87,21 @@
             string token = body?.GetValue("token", StringComparison.OrdinalIgnoreCase)?.ToString();
             if (string.IsNullOrWhiteSpace(token))
             {
-                meta.ErrorCode = ((int)ErrorCode.TokenIsNull).ToString();
-                meta.ErrorMsg = ErrorCode.TokenIsNull.GetDescriptionFromEnumValue();
+                SetMetaError(ref meta, ErrorCode.TokenIsNull);
                 return null;
             }
             // meta is passed by ref so the verifier can write into the same Meta that the caller
             // returns.
             return new Helper().VerifyAccountToken(token, ref meta);
+        }
+
+        /// <summary>
+        /// 把错误码及其描述写入 meta
+        /// </summary>
+        private static void SetMetaError(ref Meta meta, ErrorCode code)
+        {
+            meta.ErrorCode = ((int)code).ToString();
+            meta.ErrorMsg = code.GetDescriptionFromEnumValue();
         }
     }
 
